The text exports of a spectrum are barely covered by the offline tests. The bin-and-count export is checked at row 512 only, and the energy-and-count export at its second line only. An export that is cut short, shifted or wrong elsewhere would still pass. Nothing in the text export test opens a saved text file again either, although that is what a user expects to be able to do. Please have both two-column exports checked over their full length, and cover saving a plain text spectrum, opening it and getting the same counts back. Keep the existing checks.

The text export test treats its modes unevenly. The TXTSingle file is compared with the whole count array, so any wrong, missing or extra line there fails. The TXTDoubleADC file gets one assertion, that index 512 reads "512 1020". The TXTDoubleEnergy file, saved where the calibration is switched on, also gets one, that index 1 reads "0.500 20". Each proves the row format at one point and says nothing about the other rows.

That gap matters because the likely mistakes in a row writer are not local to one row. Suppose the bin-and-count writer stops right after bin 512. Reading index 512 still gives "512 1020", and the present assertion passes with half the spectrum gone. Suppose the energy writer puts 0.500 in every row. Index 1 is still "0.500 20" and passes, although the first row should start with 0.000 and row 512 with 256.000. With a full comparison, the first case fails because the file holds 513 rows where 1024 are expected, and the second fails at the very first row, where "0.000 20" is expected.

Both files share one shape: a first column that depends only on the bin, a space, and the count of that bin. I therefore want one small helper, AssertTwoColumns, which takes the path and a function from the bin number to the first column's text. It builds the expected rows from Files.Counts() and compares them with File.ReadAllLines in a single Assert.Equal. A sequence comparison covers length and order together, so I need no separate row count and no loop.

The alternative is to pick a few more rows by hand, say the first and the last. That is shorter, but it still leaves holes and adds literals that someone has to work out again. Reading the first column back as a number and comparing with a tolerance would be worse, because it would stop pinning the three decimals that the present "0.500 20" check insists on. I compare text with text. The two single-row assertions stay: their literals do not come from Files.Counts(), so they still catch an error in how the expected rows are built.

For the energy column the expected text is 0.5 times the bin number with three decimals, which is the relation the existing comment states for the second line. Halves are exact in a double, so there is no rounding doubt at any bin. I format with CultureInfo.InvariantCulture, because a machine with a decimal comma would otherwise produce "0,500" on the expected side and fail for a reason unrelated to the writer.

The second gap is the way back. N42SaveThenOpenGivesBackTheSpectrum saves and reopens for the N42 format, while the text export test only looks at the files. I add TextSaveThenOpenGivesBackTheCounts in the same manner: save with TXTSingle, open that file, and compare the Y values of the two spectra. NotSame guards against comparing the first spectrum with itself, and the literal 1020 at bin 512 guards against two lists that agree while both being wrong. The name "resaved" is checked too, as that shows the active spectrum really is the file just opened.

I then save the reopened spectrum again and compare the two files line by line. If opening dropped the first count, for instance, the second file would be one line shorter. I leave the timed mode out of the round trip. Its first two lines hold the times "100.000" and "97.250" where bins 0 and 1 would be, so it cannot give back all the counts, and how the reader treats those lines still has to be checked before a test states anything about it.

The application itself does not change, so the only visible effect is that the suite becomes stricter. The full comparisons assume that neither two-column file has a header or a trailing line. The indexes used today make a header improbable, since bin 512 stands at index 512 and 0.500 at index 1. A trailing line is probably absent as well, as the TXTSingle file has none. If one of these comparisons does fail, the writer's output should be looked at before the expectation is touched.

@@ -44,6 +44,17 @@
             return Convert.ToString(Ui.Field<DataGridView>(form, name).Rows[row].Cells[column].Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Compares a two-column text save with Files.Counts over its whole length: row i holds the
+        /// first column of bin i, a space and the count of bin i. A missing, extra or shifted row
+        /// fails as well as a wrong value.
+        /// </summary>
+        private static void AssertTwoColumns(string path, Func<int, string> firstColumn)
+        {
+            string[] expected = Files.Counts().Select((count, bin) => firstColumn(bin) + " " + count).ToArray();
+            Assert.Equal(expected, File.ReadAllLines(path));
+        }
+
         [Fact]
         public void N42SaveThenOpenGivesBackTheSpectrum()
         {
@@ -82,12 +93,37 @@
             // TXTDoubleADC pairs each bin number with its count, and row 512 holds the line peak
             // 20 + 1000.
             Assert.Equal("512 1020", File.ReadAllLines(adc)[512]);
+            // Every other row follows the same pattern, starting with "0 20" and without a header.
+            AssertTwoColumns(adc, bin => bin.ToString(CultureInfo.InvariantCulture));
             string[] timed = File.ReadAllLines(live);
             // The timed mode puts real then live time with three decimals in the first two lines.
             // The counts compare from index 2 on, so the file keeps 1024 lines: the two times take
             // the places of bins 0 and 1.
             Assert.Equal(new[] { "100.000", "97.250" }, timed.Take(2));
             Assert.Equal(counts.Skip(2).Select(c => c.ToString()), timed.Skip(2));
+        }
+
+        [Fact]
+        public void TextSaveThenOpenGivesBackTheCounts()
+        {
+            Spectrum s = OpenMin();
+            string first = Files.Path("resaved.txt"), second = Files.Path("resavedagain.txt");
+            ui.Run(() => welroNorMain.SaveFile(first, s, SpectrumSaveModes.TXTSingle));
+            ui.Open(first);
+            Spectrum back = ui.Active;
+
+            // NotSame and the name show that the active spectrum is the one read from the saved
+            // file.
+            Assert.NotSame(s, back);
+            Assert.Equal("resaved", back.spectrumName);
+            Assert.Equal(s.spectrumList.Select(p => p.Y), back.spectrumList.Select(p => p.Y));
+            // The line peak 20 + 1000 is still at bin 512.
+            Assert.Equal(1020, back.spectrumList[512].Y);
+
+            // Saving the reopened spectrum writes the same lines again, so no count is lost or
+            // moved on the way through.
+            ui.Run(() => welroNorMain.SaveFile(second, back, SpectrumSaveModes.TXTSingle));
+            Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
         }
 
         [Fact]
@@ -242,6 +278,9 @@
             ui.Run(() => welroNorMain.SaveFile(energy, s, SpectrumSaveModes.TXTDoubleEnergy));
             // The second line pairs energy 0.5 × 1 = 0.500 with the base count 20.
             Assert.Equal("0.500 20", File.ReadAllLines(energy)[1]);
+            // All rows carry the energy 0.5 × bin with three decimals, so row 512 starts with
+            // 256.000.
+            AssertTwoColumns(energy, bin => (0.5 * bin).ToString("0.000", CultureInfo.InvariantCulture));
 
             ui.Run(() => Ui.Call(ui.Main, "tsbEnableDisableCalibration_Click", null, EventArgs.Empty));
             Assert.False(Mc2Settings.enableDisableCalibration);
